The reward wheel in the finish popup gives every slot it can land on the same chance, and it only ever draws slots 0 to 4, so a sixth reward on the wheel can never come up. Designers need to make some rewards rarer than others, and to switch a slot on or off, from the Inspector.

Add an optional list of whole-number weights named `slotWeights`, one entry per slot in wheel order. A slot with no positive weight is never drawn. Popups that set no weights must keep drawing exactly as they do today.

The draw in `OnClickSpin` is a single call, `UnityEngine.Random.Range(0, 5)`. The integer form leaves out its upper bound, so the result is 0 to 4 and each value is equally likely. Nothing in the component lets a designer say that one reward is rarer than another. The only way to shift the odds now is to change the number in the code, and even that only changes how many slots take part.

The geometry shows a second limit. The rotation steps 60 degrees per index, which makes six positions on a full circle, while the draw covers five. The position at index 5 exists on the wheel but can never win. That may well be deliberate, a slot for show, so I don't want to widen the default draw. I want a popup to be able to opt in, and weights do that naturally: a positive sixth entry brings the slot in, and leaving it out or at zero keeps it out.

I make the option a public `int[] slotWeights` beside the other Inspector fields. Entry i belongs to slot i, the same index that drives both the angle and the reward child. The other obvious home is a weight on each `Data` entry, next to `lv`, `id` and `img`. I decide against it because `datas` sits under the same header as a csv asset and is probably filled from it, so a new member there could touch a data format I have no reason to disturb. Existing entries would also start with a weight of zero.

Integers suit this better than floats. The draw stays on the same `Range` overload with an excluded upper bound, so there is no question about a roll landing exactly on the total. Weights are relative, so 50, 30 and 20 read as percentages, while 5, 3 and 2 give the same odds. The sum has to fit in an `int`, which is no real constraint for odds typed by hand, and I say so in the field's comment.

The picking itself is a cumulative walk. I add up the weights, roll a number from 0 up to but not including the total, then step through the slots, subtracting each weight until the roll falls inside one. The roll is always smaller than the total, so the walk must stop at a slot with a positive weight and needs no end check. A zero weight can never stop it, because a roll of zero or more is never below zero.

Take weights of 50, 30, 15, 4, 0 and 1, which total 100. A roll of 97 becomes 47, then 17, then 2, and 2 is below 4, so slot 3 wins. A roll of 99 passes slot 3 with exactly 0 left, passes slot 4 because its weight is 0, and stops at slot 5. Under the present line those weights have nowhere to go: each of slots 0 to 4 comes up one time in five, and slot 5 never does.

The extreme case is a list of five zeros and a 1. The total is 1, the only possible roll is 0, and slot 5 is certain. The wheel then turns by -(2160 + 300), that is -2460 degrees, which is six full turns plus 300. The rotation formula already copes with this index, so its arithmetic stays as it is. I only give the 60 a name, `SlotAngle`, because the limit on usable weights now depends on the same number and the two must not drift apart.

The list can be longer than the wheel. An entry for a slot without a child would make the later child lookup fail, and an entry at index 6 would turn the wheel a further 360 degrees and stop at slot 0's position while paying out another child. So I count only entries that have a child in `content` and that fit in one circle of `SlotAngle` steps. A shorter list is fine as well: the slots it doesn't reach are simply not drawn, just as if their weight were zero.

A negative weight has no meaning as a chance, and left alone it would shrink the total and upset the walk. I treat it as zero, in one small helper that both the summing and the walk use, so they can't disagree. If nothing usable remains, because the list is unset, empty or all zeros, the draw falls back to the even one. A popup whose weights are all zero still has to award something, and the even draw is the behaviour people already know.

That fallback is also what protects existing popups. With no weights, `PickRewardIndex` makes the same single `Range(0, 5)` call as before, so the odds and the use of the random sequence are unchanged. It doesn't touch `content` in that case either. The popup test builds a wheel with six reward children, sets no weights, clicks spin and expects five children left in `content` afterwards. Any index from 0 to 4 satisfies that, as it does now.

Timing needs no extra care. The index is still chosen once, at the moment of the click, before the rotation starts, and the later steps read the stored `_rewardIndex`. Changing the weights while the wheel turns therefore has no effect on the spin in progress. The comment about the excluded upper bound moves along with the even draw it describes, and the rotation comment gains a remark on where slot 5 ends up.

Tests should pin the certain cases first, since they need no control over the random source. With a single positive weight at slot 5, the sixth reward must end up under the finish mask. With a single positive weight at slot 2 and a negative one elsewhere, slot 2 must win. A list with a seventh entry holding the only positive weight on a six-child wheel must fall back to slots 0 to 4 without an exception. A repeated draw with no weights should also confirm that slot 5 never appears.

@@ -1,8 +1,8 @@
 /*
- * Runs a reward wheel inside a BasePopUp. A spin picks a random slot, turns the wheel several full
- * turns plus that slot's offset, and then pulses the matching child of content. Finally it lifts
- * that child onto the finish mask and moves it to the light image. The slot index picked in
- * OnClickSpin is the shared state that links the three steps.
+ * Runs a reward wheel inside a BasePopUp. A spin picks a random slot, evenly or by slotWeights, turns
+ * the wheel several full turns plus that slot's offset, and then pulses the matching child of
+ * content. Finally it lifts that child onto the finish mask and moves it to the light image. The slot
+ * index picked in OnClickSpin is the shared state that links the three steps.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,11 @@
     public Transform content;
     public AnimationCurve spineCurveEase;
 
+    // Optional odds, one entry per slot in the order of content's children. Only the proportions
+    // matter: 50, 30, 20 draws like 5, 3, 2. A slot with a zero, negative or missing entry is never
+    // drawn. With no positive weight at all the draw is even. The sum must fit in an int.
+    public int[] slotWeights;
+
     [Space] public ParticleSystem[] particles;
 
 
@@ -28,6 +33,12 @@
     [Header("数据")] public TextAsset csv;
     public Data[] datas;
     private int _rewardIndex;
+
+    // Degrees between two neighbouring slots on the wheel.
+    private const int SlotAngle = 60;
+
+    // Number of slots, counted from slot 0, that take part in the draw when no weights are set.
+    private const int EvenSlotCount = 5;
 
     public Action OnComplete;
     public bool autoMap = true;
@@ -49,8 +60,8 @@
     {
         if (this.enabled)
         {
-            // The integer Range excludes its upper bound, so this yields 0 to 4.
-            _rewardIndex = UnityEngine.Random.Range(0, 5);
+            // The slot is settled here, so changing slotWeights during the spin has no effect on it.
+            _rewardIndex = PickRewardIndex();
             // Turning off raycasts on the button keeps it from starting a second spin.
             btnSpin.raycastTarget = false;
 
@@ -60,10 +71,55 @@
 
             // The rotation is relative: -(2160 + 60 × index) degrees over 8 s. For example, index
             // 2 gives -2280°, which is six full turns plus 120°. The child index used later comes
-            // from the same value, so content's child order must follow these 60° steps.
-            spinContent.transform.DORotate(new Vector3(0, 0, (-6) * 360 - _rewardIndex * 60), 8, RotateMode.Fast)
+            // from the same value, so content's child order must follow these 60° steps. Slot 5, which
+            // only slotWeights can bring into the draw, gives -2460°.
+            spinContent.transform.DORotate(new Vector3(0, 0, (-6) * 360 - _rewardIndex * SlotAngle), 8, RotateMode.Fast)
                 .SetRelative().SetEase(this.spineCurveEase).OnComplete(OnSpinComplete);
         }
+    }
+
+    private int PickRewardIndex()
+    {
+        int slotCount = WeightedSlotCount();
+        int total = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            total += WeightOf(i);
+        }
+
+        if (total == 0)
+        {
+            // The integer Range excludes its upper bound, so this yields 0 to 4.
+            return UnityEngine.Random.Range(0, EvenSlotCount);
+        }
+
+        // The roll is always below the total, so the walk ends on a slot with a positive weight.
+        int roll = UnityEngine.Random.Range(0, total);
+        int slot = 0;
+        while (roll >= WeightOf(slot))
+        {
+            roll -= WeightOf(slot);
+            slot++;
+        }
+
+        return slot;
+    }
+
+    // Entries without a child in content, or past one full circle of slots, are left out of the draw.
+    private int WeightedSlotCount()
+    {
+        if (slotWeights == null || slotWeights.Length == 0)
+        {
+            return 0;
+        }
+
+        int slotsOnWheel = Math.Min(content.childCount, 360 / SlotAngle);
+        return Math.Min(slotWeights.Length, slotsOnWheel);
+    }
+
+    private int WeightOf(int slot)
+    {
+        return Math.Max(0, slotWeights[slot]);
     }
 
     private void OnSpinComplete()
